Several tests check which key=value pairs end up in the flattened parameter text, and each does it by hand. They split Flatten() on ';' themselves and then check the pairs one at a time, with the rotation pair and the GPS pairs checked in separate ways. This repetition makes the flatten checks harder to read and to extend. The pair-splitting and "these pairs are present" check should be written once and shared. The Unflatten case, where a pair without '=' is skipped, should also confirm that the skipped pair never reaches the flattened text, not only that the other pair is still read.

Two tests look at what Flatten produces. FlattenedSettingsReadBackAsTheSame checks that "custom=a,b" survives by splitting the flattened string on ';' inline. RotationAndGpsDataShowInFlattenUntilRemoved does the same split twice into a local settings array. It checks "rotation=90" with Assert.Contains, and it checks the five GPS pairs by building a separate gps array and running Assert.All over it. After RemoveGpsData it splits again and repeats the rotation check. The same idea, "the flattened text holds these pairs", is written in three slightly different shapes.

I want one small helper that returns the pairs of a Parameters object, `Settings (Parameters p)`, which is just `p.Flatten ().Split (';')`. On top of it I want a checking helper, `AssertSettings (Parameters p, params string [] expected)`, that runs Assert.All over the expected pairs against that split. With params, a call site lists exactly the pairs it cares about in one line. The rotation and GPS pairs become one list instead of a Contains call plus an Assert.All over a side array.

I considered a helper that parses the flattened text into a key-to-value dictionary. Assertions could then read settings["rotation"]. But that would reimplement Unflatten inside the tests, and it would hide exactly the text format these tests exist to pin down, such as the comma inside "a,b" and the invariant-culture "-0.25". Comparing whole "key=value" strings keeps the format under test.

I also looked at folding the four `.Select (i => i.IntValue ())` lines in the list test into a helper. Giving it a parameter type would mean naming the Java number type the bound lists use, and I would rather not guess that. So I leave those lines alone.

In the first flatten test, flattened stays as a local because it is fed back into Unflatten and compared against q.Flatten (). The custom check becomes AssertSettings (p, "custom=a,b"). That calls Flatten on p a second time, but p is not touched in between, so it is the same text. The comment about the comma surviving because pairs are joined only with ';' stays true. For the malformed input, the test today only asserts that q.Get ("zoom") is "1" after Unflatten ("zoom=1;no-value"). I add AssertSettings (q, "zoom=1") and a check that no flattened pair contains "no-value".

I check that text as a substring of every pair, not as a whole entry. A broken parser might store the fragment as an empty-valued key, which would flatten as "no-value=" and slip past an exact-entry check. Unflatten clears the map first, so after this call the map should hold only zoom. The substring check therefore cannot be tripped by leftovers from the earlier flattened text.

In the rotation test, the first pass becomes a single AssertSettings call listing "rotation=90" and the five GPS pairs in the same order as the old gps array. After RemoveGpsData it becomes AssertSettings (p, "rotation=90") followed by Assert.All over Settings (p) with DoesNotContain ("gps", s), which is the same strength as today. Take the settings after SetRotation (90) and the GPS setters. Today the split holds "rotation=90", "gps-latitude=51.5", "gps-longitude=-0.25" and so on among the other keys, and both checks pass. With the helper the same array is built and the same six strings are looked for. After RemoveGpsData the split still holds "rotation=90" and no entry mentions gps, under both forms.

No check is loosened. Every string that was asserted present is still asserted present, the gps-absence sweep is unchanged, and the Unflatten case gains two assertions. The comments about invariant-culture doubles and about RemoveGpsData dropping all five keys remain accurate, because the pairs and the order of operations are unchanged. Assert.All reports which expected pair is missing, as the old gps check did, so failure messages stay useful. Nothing outside this test class calls these tests, and both helpers are private statics next to Size, in the same style.

@@ -26,6 +26,20 @@
 	/// Turns a size into "width x height" text so that sizes compare as strings.
 	/// </summary>
 	static string Size (BarCodeReader.Size size) => size.Width + "x" + size.Height;
+
+	/// <summary>
+	/// Splits the flattened text of the parameters into its key=value pairs.
+	/// </summary>
+	static string [] Settings (Parameters p) => p.Flatten ().Split (';');
+
+	/// <summary>
+	/// Checks that every given key=value pair appears in the flattened text of the parameters.
+	/// </summary>
+	static void AssertSettings (Parameters p, params string [] expected)
+	{
+		var settings = Settings (p);
+		Assert.All (expected, s => Assert.Contains (s, settings));
+	}
 
 	[Fact]
 	public void SettingsTakeEffectOnceSetAndReadBackFromNewParameters ()
@@ -104,7 +118,7 @@
 		p.Dump ();
 		var flattened = p.Flatten ();
 		// The comma inside the value survives, since flattening joins pairs only with ';'.
-		Assert.Contains ("custom=a,b", flattened.Split (';'));
+		AssertSettings (p, "custom=a,b");
 
 		var q = reader.GetParameters ();
 		q.Set ("extra", "1");
@@ -117,6 +131,8 @@
 		// A pair with no '=' is skipped and the other pairs are still read.
 		q.Unflatten ("zoom=1;no-value");
 		Assert.Equal ("1", q.Get ("zoom"));
+		AssertSettings (q, "zoom=1");
+		Assert.All (Settings (q), s => Assert.DoesNotContain ("no-value", s));
 	}
 
 	[Fact]
@@ -195,15 +211,12 @@
 		p.SetGpsAltitude (12.5);
 		p.SetGpsTimestamp (1700000000L);
 		p.SetGpsProcessingMethod ("GPS");
-		var gps = new [] { "gps-latitude=51.5", "gps-longitude=-0.25", "gps-altitude=12.5", "gps-timestamp=1700000000", "gps-processing-method=GPS" };
-		var settings = p.Flatten ().Split (';');
-		Assert.Contains ("rotation=90", settings);
-		Assert.All (gps, s => Assert.Contains (s, settings));
+		AssertSettings (p, "rotation=90", "gps-latitude=51.5", "gps-longitude=-0.25", "gps-altitude=12.5",
+			"gps-timestamp=1700000000", "gps-processing-method=GPS");
 
 		// RemoveGpsData drops all five GPS keys but leaves rotation.
 		p.RemoveGpsData ();
-		settings = p.Flatten ().Split (';');
-		Assert.Contains ("rotation=90", settings);
-		Assert.All (settings, s => Assert.DoesNotContain ("gps", s));
+		AssertSettings (p, "rotation=90");
+		Assert.All (Settings (p), s => Assert.DoesNotContain ("gps", s));
 	}
 }
